The between-stage prize screen treats every haul the same. All earned cards show up at once, and a row of twelve gets the same two seconds as a single card, so a big reward goes by unread. A left click at any moment also closes the screen, so a click carried over from the fight can throw the prizes away unseen. Cards should turn up one after another, with the full one-second hold starting only once everything is in place. A click during the reveal should show everything at once; a click after it should close the screen as today.

The prize screen runs on a set of instants that Init fixes from QuestCommon.m_fTimerSec. Today those are constants: dimming, coins and cards all appear from now to now plus 0.5, and everything disappears from now plus 1.5 to now plus 2. Nothing in that schedule looks at how much has been won.

The cause is partly one of order. The instants are assigned before the prizes are tallied; just after them m_iCardNum still takes a placeholder value of 12, and the real count comes later. A schedule that depends on the number of cards therefore has to be computed after the tally, so I move the whole timeline there instead of patching individual values further down.

The card branch has the matching weakness. While the cards appear, its loop activates every slot below m_iCardNum at full alpha on the very first pass, and only the row itself moves, sliding up 40 units. A haul of cards is thus one block arriving in one go, and the player has nothing to follow.

The click is the third part. Any Input.GetMouseButtonDown(0) sets ret to NEXT, whatever the timer says. In a game played by clicking, a click just after a stage ends is easy to make by accident, and it costs the whole screen. Simply ignoring early clicks would be wrong too, because a player in a hurry would then have to sit through a longer reveal. Finishing the reveal on the first click and closing on the next serves both.

For the reveal I give each card its own start, 0.15 seconds after the one before, in slot order. The row keeps its 0.5 second slide. I do not move the cards individually: the present code only ever moves the shared base, and separate slides would need a resting position for each slot. A card that becomes visible when its turn comes fits what is already there, because the present loop also shows cards opaque from the start.

That splits one instant into two. Until now m_fAppearCardEndSec means both that the slide is over and that the cards have appeared. With a long row the slide ends first, so the slide gets its own end, and m_fAppearCardEndSec becomes the later of the slide's end and the last card's turn. Without the split, a twelve-card row would creep upward for 1.65 seconds. Once the slide is over and cards are still due, the row is simply placed at its resting position, which avoids asking GetPercent for a time beyond its window.

Five cards starting at timer 10 show the difference. Under the present lines all five are visible at 10, the row comes to rest at 10.5, the fade begins at 11.5 and the screen ends at 12. Under the new lines the cards turn up at 10, 10.15, 10.3, 10.45 and 10.6, the row still rests at 10.5, the hold runs from 10.6 to 11.6 and the screen ends at 12.1. With twelve cards the last turn is at 11.65, the fade starts at 12.65 and the end comes at 13.15.

Small hauls keep their length. Four cards need only 0.45 seconds of turns, which fits inside the slide, so the maximum stays at 0.5 and the total remains two seconds. A single card is due at once and follows the old schedule exactly. With coins only, the last-card term falls 0.15 before the start, and the same maximum discards it, so no separate case is needed.

The disappear instants all hang off one value, the moment the reveal is complete: one second of hold, then half a second of fade. I compute them in one helper because two situations need them, the initial schedule and a click that brings the end of the reveal forward. It also keeps the coin and card disappear starts identical. That matters because the sound condition probably compares those two, and letting them drift apart could make the coin sound play twice.

On an early click I pull the appear ends back to the current timer and reschedule the disappearance from there. The dimming and the coins may already be done when a long card row is still arriving, so their ends take the smaller of the old value and now; pushing them later would make them animate again. The card end is always still ahead at that point, so it can be set directly. I prefer this to forcing the final positions and colours in the click handler, since the resting branch that follows starts at m_fAppearCardEndSec and probably draws the finished state on each pass already.

Take the same five cards with a click at 10.2. Today that returns NEXT on the spot, with the row of five cards still sliding in. Under the new lines the reveal end becomes 10.2, the remaining cards show on the next pass, the hold lasts until 11.2 and the screen would end at 11.7. A second click at 10.9 finds the timer past the reveal end and returns NEXT, as a click does now.

The boundary deserves care. The test is strictly less than the reveal end, so a click exactly on it closes the screen. The last card of a long row is due at precisely the instant the card window ends, so depending on how QuestTimer.IsBetween treats its upper limit, which still has to be checked, either the appearing loop or the resting branch shows it first; the player sees the same thing either way. A click during the fade also lies past the reveal end and still closes immediately.

Nothing changes for the caller's code. QuestMain calls Init and Do and takes the state they return, and both keep their signatures and return values. What the caller notices is timing: CONTINUE comes back for longer with five or more cards, and an early click no longer yields NEXT. The header comment promises a two-second timeline and a click that always ends it, so it has to be reworded, as does the note saying that only Init sets the instants.

A test should pin the schedule at one, four, five and twelve cards and for coins alone, with the fade starting one second after the reveal completes. It should step the timer through a five-card reveal and check how many slots are active at each turn, and that the row rests from 0.5 seconds on. For clicks it should check one before the reveal ends, which returns CONTINUE and leaves m_iStage alone, then a second that returns NEXT, and a lone click during the hold that closes at once.

@@ -1,18 +1,29 @@
 /*
  * Shows the prizes earned between stages. Init advances the turn counters and returns WIN after
  * the last stage. When the finished stage has no prizes, Init advances the stage and returns NEXT.
- * Otherwise it tallies the prizes, lays out the coin and card rows, and schedules a 2-second
- * timeline. Do then dims the screen, slides the rows in, holds, fades them out and lifts the
- * dimming. It returns NEXT when the timeline ends or on a left click, which also advances
- * m_iStage. Static fields carry the layout and timings from Init to Do.
+ * Otherwise it tallies the prizes, lays out the coin and card rows, and schedules a timeline of
+ * 2 seconds, or longer from five cards up. Do then dims the screen, slides the rows in while the
+ * cards turn up one by one, holds, fades them out and lifts the dimming. A left click during the
+ * reveal completes it at once. Do returns NEXT when the timeline ends or on a left click after
+ * the reveal, which also advances m_iStage. Static fields carry the layout and timings from Init
+ * to Do.
  */
 using UnityEngine;
 
 public class QuestStageEnd
 {
     /// <summary>
-    /// Timeline instants in seconds of QuestCommon.m_fTimerSec; Init sets them and Do tests them
-    /// through QuestTimer.IsBetween.
+    /// Durations in seconds; CARD_INTERVAL_SEC is the delay between one card and the next.
+    /// </summary>
+    private const float SLIDE_SEC = 0.5f, HOLD_SEC = 1f, FADE_SEC = 0.5f;
+    private const float CARD_INTERVAL_SEC = 0.15f;
+    /// <summary>
+    /// Instants at which the card row comes to rest and at which every prize is in place.
+    /// </summary>
+    private static float m_fSlideCardEndSec, m_fRevealEndSec;
+    /// <summary>
+    /// Timeline instants in seconds of QuestCommon.m_fTimerSec; Init sets them, an early click
+    /// brings them forward, and Do tests them through QuestTimer.IsBetween.
     /// </summary>
     private static float m_fAppearDarkStartSec = 0, m_fAppearDarkEndSec;
     private static float m_fAppearCoinStartSec, m_fAppearCoinEndSec;
@@ -43,21 +54,6 @@
         // Reaching the last stage index yields WIN without showing a prize screen for that stage.
         if (QuestCommon.m_iStage >= QuestData.stages.Count - 1) { ret = Q_GAME_STATE_RET.WIN; }
         else if(QuestData.stages[QuestCommon.m_iStage].prizes.Count > 0){
-
-            // 0.5秒で明るさマクス
-            m_fAppearDarkStartSec = QuestCommon.m_fTimerSec; m_fAppearDarkEndSec = QuestCommon.m_fTimerSec + 0.5f;
-            // 0.5秒で報酬がfadein
-            m_fAppearCoinStartSec = QuestCommon.m_fTimerSec; m_fAppearCoinEndSec = QuestCommon.m_fTimerSec + 0.5f;
-            // Worked timeline from timer 10: the dimming and both slide-ins run from 10 to 10.5,
-            // everything holds until 11.5, and the prizes fade while the dimming lifts from 11.5
-            // to 12.
-            m_fAppearCardStartSec = QuestCommon.m_fTimerSec; m_fAppearCardEndSec = QuestCommon.m_fTimerSec + 0.5f;
-            // 0.5秒静止
-            // 0.5秒で報酬がfadeout
-            m_fDisappearCoinStartSec = QuestCommon.m_fTimerSec + 1.5f; m_fDisappearCoinEndSec = QuestCommon.m_fTimerSec + 2f;
-            m_fDisappearCardStartSec = QuestCommon.m_fTimerSec + 1.5f; m_fDisappearCardEndSec = QuestCommon.m_fTimerSec + 2f;
-            // 0.5秒で明るさ元に戻す
-            m_fDisappearDarkStartSec = QuestCommon.m_fTimerSec + 1.5f; m_fDisappearDarkEndSec = QuestCommon.m_fTimerSec + 2f;
 
             // intervalprize base表示
             QuestObj.goIntervalPrizeBase.SetActive(true);
@@ -78,6 +74,9 @@
                 else { m_iCardNum++; }
             }
 
+            // The card count decides how long the reveal lasts, so this has to follow the tally.
+            StartTimeline();
+
             // iCoinNumが0のときは表示しない
             if (m_iCoinNum > 0)
             {
@@ -146,6 +145,54 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Schedules the whole timeline from the current timer, using the tallied m_iCardNum.
+    /// </summary>
+    private static void StartTimeline()
+    {
+        float fNowSec = QuestCommon.m_fTimerSec;
+        // 0.5秒で明るさマクス
+        m_fAppearDarkStartSec = fNowSec; m_fAppearDarkEndSec = fNowSec + SLIDE_SEC;
+        // 0.5秒で報酬がfadein
+        m_fAppearCoinStartSec = fNowSec; m_fAppearCoinEndSec = fNowSec + SLIDE_SEC;
+        m_fAppearCardStartSec = fNowSec; m_fSlideCardEndSec = fNowSec + SLIDE_SEC;
+        // Worked timeline from timer 10 with 5 cards: the dimming and both slide-ins run from 10
+        // to 10.5, the fifth card turns up at 10.6, everything holds until 11.6, and the prizes
+        // fade while the dimming lifts from 11.6 to 12.1.
+        m_fAppearCardEndSec = Mathf.Max(m_fSlideCardEndSec, fNowSec + CARD_INTERVAL_SEC * (m_iCardNum - 1));
+        ScheduleDisappear(m_fAppearCardEndSec);
+    }
+
+    /// <summary>
+    /// Places the hold and the fade-out after the instant at which every prize is in place.
+    /// </summary>
+    private static void ScheduleDisappear(float fRevealEndSec)
+    {
+        m_fRevealEndSec = fRevealEndSec;
+        // 1秒静止
+        float fFadeStartSec = fRevealEndSec + HOLD_SEC;
+        float fFadeEndSec = fFadeStartSec + FADE_SEC;
+        // 0.5秒で報酬がfadeout
+        m_fDisappearCoinStartSec = fFadeStartSec; m_fDisappearCoinEndSec = fFadeEndSec;
+        m_fDisappearCardStartSec = fFadeStartSec; m_fDisappearCardEndSec = fFadeEndSec;
+        // 0.5秒で明るさ元に戻す
+        m_fDisappearDarkStartSec = fFadeStartSec; m_fDisappearDarkEndSec = fFadeEndSec;
+    }
+
+    /// <summary>
+    /// Ends the reveal now, so the next Do shows every prize at rest and the full hold follows.
+    /// </summary>
+    private static void CompleteReveal()
+    {
+        float fNowSec = QuestCommon.m_fTimerSec;
+        // The dimming and the coins may have finished already; their ends must not move later.
+        m_fAppearDarkEndSec = Mathf.Min(m_fAppearDarkEndSec, fNowSec);
+        m_fAppearCoinEndSec = Mathf.Min(m_fAppearCoinEndSec, fNowSec);
+        m_fAppearCardEndSec = fNowSec;
+        ScheduleDisappear(fNowSec);
+    }
+
     public static Q_GAME_STATE_RET Do()
     {
         Q_GAME_STATE_RET ret = Q_GAME_STATE_RET.CONTINUE;
@@ -256,14 +303,24 @@
                     }
                 }
 
-                fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fAppearCardStartSec, m_fAppearCardEndSec, oCommon.ACCEL.REDUCE, 2);
                 for (i = 0; i < m_iCardNum; i++)
                 {
+                    // Cards whose turn has not come yet stay hidden, as Init left them.
+                    if (QuestCommon.m_fTimerSec < m_fAppearCardStartSec + CARD_INTERVAL_SEC * i) { break; }
                     QuestObj.goIntervalPrizeCard[i].SetActive(true);
                     oCommon.SetUISpriteColor(QuestObj.goIntervalPrizeCard[i], 1f, 1f, 1f, 1f);
                 }
-                // The card row slides up 40 units into the resting position computed by Init.
-                oCommon.MoveObject(QuestObj.goIntervalPrizeCardBase, fPercent, m_posIntervalPrizeCardBase.x, m_posIntervalPrizeCardBase.y - 40f, m_posIntervalPrizeCardBase.x, m_posIntervalPrizeCardBase.y);
+                // The card row slides up 40 units into the resting position computed by Init, and
+                // waits there while the later cards of a long row turn up.
+                if (QuestCommon.m_fTimerSec < m_fSlideCardEndSec)
+                {
+                    fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fAppearCardStartSec, m_fSlideCardEndSec, oCommon.ACCEL.REDUCE, 2);
+                    oCommon.MoveObject(QuestObj.goIntervalPrizeCardBase, fPercent, m_posIntervalPrizeCardBase.x, m_posIntervalPrizeCardBase.y - 40f, m_posIntervalPrizeCardBase.x, m_posIntervalPrizeCardBase.y);
+                }
+                else
+                {
+                    oCommon.SetObjectPos(QuestObj.goIntervalPrizeCardBase, m_posIntervalPrizeCardBase.x, m_posIntervalPrizeCardBase.y);
+                }
             }
             // 静止
             else if (QuestTimer.IsBetween(m_fAppearCardEndSec, m_fDisappearCardStartSec))
@@ -295,10 +352,11 @@
         }
         
 
-        // A left click on any frame ends the screen immediately, skipping the rest of the
-        // animation.
+        // A left click during the reveal puts every prize in place; once they are all there, a
+        // click ends the screen immediately, skipping the rest of the animation.
         if(Input.GetMouseButtonDown(0)) {
-            ret = Q_GAME_STATE_RET.NEXT;
+            if(QuestCommon.m_fTimerSec < m_fRevealEndSec) { CompleteReveal(); }
+            else { ret = Q_GAME_STATE_RET.NEXT; }
         }
 
         // 終わり
